Every handler and validator found by the assembly scan is registered as transient, with no way to choose otherwise. Applications whose handlers are stateless and costly to build, or that want one handler instance shared across a request, must either give up the scan or re-register each handler by hand. The scanning helpers (AddService, AddServices and RegisterOpenGenericInterface) should accept an optional service lifetime that applies to everything they register. The default stays transient, so existing registrations behave exactly as they do today.

Today `RegisterOpenGenericInterface` finds every public concrete class that closes the given open interface. For each closed interface that has no open type parameter it calls `services.AddTransient(closedInterface, type)`. `AddServices` calls it ten times, once per handler or validator interface. The `AddService` overloads funnel into `AddServices` through the generic one, the `Type` one and the `Assembly` one. Nothing along that chain carries a lifetime, so transient is hard-coded at the bottom. The comment there states it plainly: each resolution builds a new handler.

That fixed choice is the gap. The dispatchers in `AddCommonServices` are scoped. A scanned handler that is expensive to construct, or that is meant to share state for the length of a request, has no way to match them. The only workaround is the `additionalRegistrations` callback, registering each handler a second time so the container's last-wins rule picks it. That defeats the point of scanning. It also leaves the transient registration in place, so `IEnumerable` resolution still returns both.

The lifetime needs to reach the bottom of the chain, so I thread an optional `ServiceLifetime lifetime = ServiceLifetime.Transient` through all three `AddService` overloads and `AddServices`. I put it after `additionalRegistrations`, so positional calls that pass only a callback still bind as they do now. `RegisterOpenGenericInterface` is harder. Its last parameter is `params Assembly[]`, so nothing optional can follow it. So I keep the existing signature as a thin overload that forwards `ServiceLifetime.Transient`, and I add a second overload that takes the lifetime before the params array. Overload resolution stays unambiguous: an `Assembly[]` or `Assembly` argument never converts to `ServiceLifetime`. A call that passes only the interface type still matches only the original.

For the registration itself I replace `AddTransient` with `services.Add(new ServiceDescriptor(closedInterface, type, lifetime))`. That constructor and `ServiceLifetime` both live in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. I considered a switch calling `AddTransient`, `AddScoped` or `AddSingleton`. The descriptor says the same thing in one line, and it keeps the "one registration per closed form" behaviour unchanged.

Take `OrderCreatedHandler : IEventHandler<OrderCreated>` as an example. Under the present lines, `services.AddService<OrderCreatedHandler>()` registers `IEventHandler<OrderCreated>` → `OrderCreatedHandler` as transient. Resolving it twice in one scope gives two instances. Under the new lines the same call produces the identical transient descriptor. `services.AddService<OrderCreatedHandler>(lifetime: ServiceLifetime.Scoped)` registers it as scoped, so two resolutions in one scope return the same object, and a new scope gets a new one. A call like `AddService<T>(s => s.AddTransient<...>())` is unchanged.

There are edge cases. A class that closes two forms, say `IEventHandler<A>` and `IEventHandler<B>`, still gets two separate descriptors. With scoped or singleton lifetimes each descriptor caches its own instance, so the class is built once per interface per scope, not once overall. The comment should not promise sharing across interfaces. Singleton handlers that depend on scoped services will be rejected by scope validation or will capture a scoped dependency. That is the caller's choice, since transient remains the default. The lifetime applies to all ten interface families in one call. Callers who need mixed lifetimes can call the scan twice over different assemblies, or call `RegisterOpenGenericInterface` directly with the new overload.

The comment above the registration currently says the handler is registered as transient, and that becomes false. I rewrite it to describe the requested lifetime and what each value means, and keep the remark about `IEnumerable` resolution, which still holds. The comment in `AddServices` about extra registrations replacing a scanned handler stays true. The callback still runs after scanning, whatever lifetime was used. I also give the generic `AddService<TService>` a short summary that mentions the default.

A test should pin several things. With no lifetime given, every descriptor produced for a sample assembly has `ServiceLifetime.Transient`, which matches today. With `ServiceLifetime.Scoped`, every descriptor from the scan is scoped, and two resolutions within one scope are reference-equal. Calling the original `RegisterOpenGenericInterface(typeof(IEventHandler<>), assembly)` still yields transient descriptors. And a generic `Handler<T>` remains unregistered under any lifetime, because the open-argument filter is untouched.

@@ -38,40 +38,44 @@
             return services;
         }
 
-        public static IServiceCollection AddService<TService>(this IServiceCollection services, Action<IServiceCollection> additionalRegistrations = null)
-        {
-            return services.AddService(typeof(TService), additionalRegistrations);
+        /// <summary>
+        /// Scans the assembly that declares TService. Handlers and validators found there are
+        /// registered with the given lifetime, transient unless stated otherwise.
+        /// </summary>
+        public static IServiceCollection AddService<TService>(this IServiceCollection services, Action<IServiceCollection> additionalRegistrations = null, ServiceLifetime lifetime = ServiceLifetime.Transient)
+        {
+            return services.AddService(typeof(TService), additionalRegistrations, lifetime);
         }
 
         /// <summary>
         /// Scans the whole assembly that declares the given type, not just the type itself.
         /// </summary>
-        public static IServiceCollection AddService(this IServiceCollection services, Type type, Action<IServiceCollection> additionalRegistrations = null)
-        {
-            return services.AddService(type.Assembly, additionalRegistrations);
-        }
-
-        public static IServiceCollection AddService(this IServiceCollection services, Assembly assembly, Action<IServiceCollection> additionalRegistrations = null)
-        {
-            return services.AddServices(new Assembly[] { assembly }, additionalRegistrations);
-        }
-
-        public static IServiceCollection AddServices(this IServiceCollection services, Assembly[] assemblies, Action<IServiceCollection> additionalRegistrations = null)
-        {
-            services.RegisterOpenGenericInterface(typeof(IEventHandler<>), assemblies);
-            services.RegisterOpenGenericInterface(typeof(IEventHandlerAsync<>), assemblies);
-
-            services.RegisterOpenGenericInterface(typeof(ICommandHandler<>), assemblies);
-            services.RegisterOpenGenericInterface(typeof(ICommandHandlerAsync<>), assemblies);
-
-            services.RegisterOpenGenericInterface(typeof(IValidator<>), assemblies);
-            services.RegisterOpenGenericInterface(typeof(IValidatorAsync<>), assemblies);
-
-            services.RegisterOpenGenericInterface(typeof(ICommandHandler<,>), assemblies);
-            services.RegisterOpenGenericInterface(typeof(ICommandHandlerAsync<,>), assemblies);
-
-            services.RegisterOpenGenericInterface(typeof(IQueryHandler<,>), assemblies);
-            services.RegisterOpenGenericInterface(typeof(IQueryHandlerAsync<,>), assemblies);
+        public static IServiceCollection AddService(this IServiceCollection services, Type type, Action<IServiceCollection> additionalRegistrations = null, ServiceLifetime lifetime = ServiceLifetime.Transient)
+        {
+            return services.AddService(type.Assembly, additionalRegistrations, lifetime);
+        }
+
+        public static IServiceCollection AddService(this IServiceCollection services, Assembly assembly, Action<IServiceCollection> additionalRegistrations = null, ServiceLifetime lifetime = ServiceLifetime.Transient)
+        {
+            return services.AddServices(new Assembly[] { assembly }, additionalRegistrations, lifetime);
+        }
+
+        public static IServiceCollection AddServices(this IServiceCollection services, Assembly[] assemblies, Action<IServiceCollection> additionalRegistrations = null, ServiceLifetime lifetime = ServiceLifetime.Transient)
+        {
+            services.RegisterOpenGenericInterface(typeof(IEventHandler<>), lifetime, assemblies);
+            services.RegisterOpenGenericInterface(typeof(IEventHandlerAsync<>), lifetime, assemblies);
+
+            services.RegisterOpenGenericInterface(typeof(ICommandHandler<>), lifetime, assemblies);
+            services.RegisterOpenGenericInterface(typeof(ICommandHandlerAsync<>), lifetime, assemblies);
+
+            services.RegisterOpenGenericInterface(typeof(IValidator<>), lifetime, assemblies);
+            services.RegisterOpenGenericInterface(typeof(IValidatorAsync<>), lifetime, assemblies);
+
+            services.RegisterOpenGenericInterface(typeof(ICommandHandler<,>), lifetime, assemblies);
+            services.RegisterOpenGenericInterface(typeof(ICommandHandlerAsync<,>), lifetime, assemblies);
+
+            services.RegisterOpenGenericInterface(typeof(IQueryHandler<,>), lifetime, assemblies);
+            services.RegisterOpenGenericInterface(typeof(IQueryHandlerAsync<,>), lifetime, assemblies);
 
             // Extra registrations run after scanning. The default container resolves a single
             // service to the last registration for its type, so these can replace a scanned
@@ -85,6 +89,11 @@
         }
 
         public static IServiceCollection RegisterOpenGenericInterface(this IServiceCollection services, Type interfaceType, params Assembly[] assemblies)
+        {
+            return services.RegisterOpenGenericInterface(interfaceType, ServiceLifetime.Transient, assemblies);
+        }
+
+        public static IServiceCollection RegisterOpenGenericInterface(this IServiceCollection services, Type interfaceType, ServiceLifetime lifetime, params Assembly[] assemblies)
         {
             // Keeps public non-abstract classes, top-level or nested, that implement at least one
             // closed form of interfaceType, for example OrderCreatedHandler :
@@ -100,10 +109,13 @@
                 var handlerInterfaces = type.GetInterfaces().Where(x => x.IsGenericType && (x.GetGenericTypeDefinition().IsAssignableFrom(interfaceType)) && !(x.GetGenericArguments().Any(y => string.IsNullOrEmpty(y.FullName))));
                 foreach (var instanceType in handlerInterfaces)
                 {
-                    // Rebuilds the closed interface from its arguments and registers it as
-                    // transient, so each resolution builds a new handler. Several handlers for the
-                    // same message all appear when IEnumerable of that interface is resolved.
-                    services.AddTransient(interfaceType.MakeGenericType(instanceType.GetGenericArguments()), type);
+                    // Rebuilds the closed interface from its arguments and registers it with the
+                    // requested lifetime. Transient, the default, builds a new handler on each
+                    // resolution; scoped and singleton cache one instance per registration, so a
+                    // class closing two forms is still built once for each interface. Several
+                    // handlers for the same message all appear when IEnumerable of that interface
+                    // is resolved.
+                    services.Add(new ServiceDescriptor(interfaceType.MakeGenericType(instanceType.GetGenericArguments()), type, lifetime));
                 }
             }
             return services;
